HTML mails sent through the emailer cannot show pictures from disk inside the message. A caller can only pass file paths as ordinary attachments, with no way to tie a file to an image reference in the markup, so a logo or chart has to sit on a web server or go along as a separate file.

Callers should be able to send an HTML mail with local image files shown in place, next to normal attachments. The images should appear in the most recent mail details. A file whose extension is not a known image type should fail with a clear message. Existing calls must behave as before.

I start from what a caller can express today. The fullest HTML call takes recipients, sender, copies, subject, body and `Attachments`, and the last of these is a `List<string>` of paths. A path says which file to send, but it leaves no room for an identifier that the markup could use. HTML mail refers to an embedded picture through a `cid:` address, and that address has to match a content id carried by some part of the message. Nothing in the present signature lets a caller supply that id.

The body handling has the same limit. `SendEmail` puts the markup straight into the message with `_email.Body = Body` and then copies it to `MostRecentBody`. A plain body string has no resources hanging from it. The mail library offers another route for that: an `AlternateView` holding the HTML, with `LinkedResource` objects attached to the view. That is what produces a message where the pictures belong to the markup and are not loose files beside it.

A concrete case shows the gap. Suppose the body is `<p>Weekly report</p><img src="cid:logo">` and the picture is a file called `logo.png`. Under the present lines the best a caller can do is put `logo.png` in `Attachments`. The markup goes out unchanged, but the caller never gets to say that this file is `logo`, so the reference has nothing it is known to match and the reader most likely sees a broken picture plus an attachment.

With the new behaviour the same caller passes a dictionary with the key `logo` and the value `logo.png`. The body becomes an HTML view, the file becomes a linked resource of type `image/png` with the content id `logo`, and the reference in the markup resolves inside the message. `MostRecentBody` still holds the markup as the caller wrote it, and `MostRecentInlineImages` holds the one pair.

I considered giving every attachment a content id derived from its file name, which would avoid a new parameter. I reject it because it would alter mails that people already send: attachments could start to be treated as embedded parts by some mail readers and vanish from the attachment list. It also ties the markup to file names, and two files of the same name in different folders would clash. A separate argument keeps the two ideas apart, and one mail can carry both.

For the shape of the argument I choose `Dictionary<string, string>`, from content id to path. Ids have to be unique within a message, and a dictionary gives that for free. It also sits well with the simple `List<string>` arguments around it, so no small holder class is needed. The caller writes the bare id, `logo`, as the key and `cid:logo` in the markup, and the parameter comment says so because that is the easiest thing to get wrong.

The new entry point is an overload of `SendHTMLMail` with eight parameters, the images last. The existing overload with attachments has seven and now simply forwards with null for the images. The differing parameter count matters: a caller who passes null for several arguments cannot fall into an ambiguity with the new form. The plain-text sender passes null as well, since embedded pictures mean nothing without markup. Code that builds the emailer with `new EmailerImpl()` is unaffected, as the constructor only gains one more empty collection.

Inside `SendEmail` the choice is one condition. If `InlineImages` is null or has no entries, `_email.Body = Body` runs exactly as it does now, so an empty dictionary gives the ordinary mail. Otherwise the view is built and `_email.Body` is left alone. Setting both would be a mistake: the library would then send the markup twice, once as the body and once as the view, with only the second copy linked to its images.

The view needs an encoding, and I name UTF-8 explicitly. Markup in these mails may contain accented letters or currency signs, and UTF-8 carries all of them without depending on what the machine prefers. A null body becomes an empty string for the view, because `CreateAlternateViewFromString` refuses null. That only concerns the new path, since mails without images never reach that helper.

The order of creation deserves care because a `LinkedResource` made from a path opens the file. I add the view to the message before any image is loaded, so every image that has joined the view is released when the message is disposed. If the view were added only at the end, a missing second file would leave the first one open until the garbage collector got round to it, which is an irritating way to lock a picture someone is trying to replace.

Each linked resource also needs a media type, and the generic binary type is a poor fit here, because a mail reader may decline to draw a part that is not declared as an image. I derive the type from the extension, ignoring case: `.png`, `.gif`, `.jpg`, `.jpeg`, `.bmp`, `.tif` and `.tiff`. So `photo.JPG` maps to `image/jpeg`. The library has constants for the GIF, JPEG and TIFF types and I use those; PNG and BMP I write out, since older framework versions have no constant for them.

For anything else I prefer failing to guessing. Given `diagram.svg`, the lookup throws an `ArgumentException` with the text "Cannot tell the image type of inline image diagram.svg." Sending it under the generic type would look like success while the recipient gets a hole in the page. The helper runs in the middle of building the message, where failures are probably caught and handed back as the returned text; that still has to be confirmed, but it is the result the public methods are meant to give. A path that does not exist fails at the same point, with the library's own message.

The most recent mail details have to follow along. `MostRecentInlineImages` is created in the constructor next to the other collections and emptied in `ClearMostRecentData`, so a mail without pictures does not keep showing those of the mail before it. Each pair is recorded only after its image has joined the view, which means a failure halfway leaves the images that were really added. I do not check that every id occurs in the markup: an unused image is wasteful but harmless, and searching HTML for references would be fragile.

Tests should pin down a few things. With an unreachable server, a call with a valid temporary PNG should still leave the id and path in `MostRecentInlineImages` and the markup in `MostRecentBody`, and a following mail without images should leave that dictionary empty. An `.svg` path should give the message about the image type. Delivering to a pickup folder or a local test server would let a test read the raw message and check that the content id is there and that the markup occurs once. An empty dictionary should give the same message as the older overload.

@@ -36,6 +36,7 @@
             MostRecentCC = new List<string>();
             MostRecentBCC = new List<string>();
             MostRecentAttachments = new List<string>();
+            MostRecentInlineImages = new Dictionary<string, string>();
         }
 
         #region IEmailer Implementations
@@ -87,6 +88,17 @@
         {
             get { return _mostRecentAttachments; }
             private set { _mostRecentAttachments = value; }
+        }
+
+        private Dictionary<string, string> _mostRecentInlineImages;
+        /// <summary>
+        /// The images embedded in the most recent email, as content id and file path.
+        /// Empty if the email had none.
+        /// </summary>
+        public Dictionary<string, string> MostRecentInlineImages
+        {
+            get { return _mostRecentInlineImages; }
+            private set { _mostRecentInlineImages = value; }
         }
 
         private string _mostRecentErrorMessage;
@@ -148,7 +160,27 @@
 
         public string SendHTMLMail(List<string> To, string From, List<string> CC, List<string> BCC, string Subject, string Body, List<string> Attachments)
         {
-            return SendEmail(To, From, CC, BCC, Subject, Body, Attachments, true);
+            return SendHTMLMail(To, From, CC, BCC, Subject, Body, Attachments, null);
+        }
+
+        /// <summary>
+        /// send html mail with images from disk shown inside the message
+        /// </summary>
+        /// <param name="To">The email address list for recipients want it sent to. </param>
+        /// <param name="From">The email address sending the email.  This cannot be null.</param>
+        /// <param name="CC">The email address list for cc.  If no recipients should be used, pass in null.</param>
+        /// <param name="BCC">The email address list for bcc.  If no recipients should be used, pass in null.</param>
+        /// <param name="Subject">The subject of the email</param>
+        /// <param name="Body">The html contents of the email</param>
+        /// <param name="Attachments">The paths of the files to attach.  If there are none, pass in null.</param>
+        /// <param name="InlineImages">The images to embed, as content id and file path.  The body shows the image 
+        /// with the content id "logo" through &lt;img src="cid:logo"&gt;.  If there are none, pass in null.</param>
+        /// <returns>A String that shows the results of trying to send the email.  If 
+        /// the email was sent successfully, null is returned.</returns>
+        public string SendHTMLMail(List<string> To, string From, List<string> CC, List<string> BCC, string Subject, string Body,
+            List<string> Attachments, Dictionary<string, string> InlineImages)
+        {
+            return SendEmail(To, From, CC, BCC, Subject, Body, Attachments, InlineImages, true);
         }
 
         public string SendStandardMail(String To, string From, string CC, string BCC, string Subject, string Body)
@@ -167,11 +199,11 @@
 
         public string SendStandardMail(List<string> To, string From, List<string> CC, List<string> BCC, string Subject, string Body, List<string> Attachments)
         {
-            return SendEmail(To, From, CC, BCC, Subject, Body, Attachments, false);
+            return SendEmail(To, From, CC, BCC, Subject, Body, Attachments, null, false);
         }
 
         private string SendEmail(List<string> To, string From, List<string> CC, List<string> BCC, 
-            string Subject, string Body, List<string> Attachments, bool isBodyHTML)
+            string Subject, string Body, List<string> Attachments, Dictionary<string, string> InlineImages, bool isBodyHTML)
         {
             if (To == null || To.Count < 1)
                 throw new ArgumentNullException("To", "Argument To did not contain any data.  Impossible to send email with no one to send it to.");
@@ -221,7 +253,15 @@
                     _email.Subject = Subject;
                     MostRecentSubject = Subject;
 
-                    _email.Body = Body;
+                    if (InlineImages != null && InlineImages.Count > 0)
+                    {
+                        // the view carries the html, setting the body as well would send it twice
+                        AddHTMLViewWithImages(_email, Body, InlineImages);
+                    }
+                    else
+                    {
+                        _email.Body = Body;
+                    }
                     MostRecentBody = Body;
 
                     System.Net.Mail.Attachment attachment;
@@ -261,6 +301,55 @@
             MostRecentSubject = string.Empty;
             MostRecentBody = string.Empty;
             MostRecentAttachments.Clear();
+            MostRecentInlineImages.Clear();
+        }
+
+        /// <summary>
+        /// Adds the html body to the email as a view that the images are linked to.
+        /// </summary>
+        /// <param name="email">The email to add the view to</param>
+        /// <param name="Body">The html contents of the email</param>
+        /// <param name="InlineImages">The images to embed, as content id and file path</param>
+        private void AddHTMLViewWithImages(MailMessage email, string Body, Dictionary<string, string> InlineImages)
+        {
+            AlternateView view = AlternateView.CreateAlternateViewFromString(Body ?? string.Empty,
+                System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+            // add the view before loading any image, so that disposing the email closes the image files
+            email.AlternateViews.Add(view);
+
+            foreach (KeyValuePair<string, string> image in InlineImages)
+            {
+                LinkedResource resource = new LinkedResource(image.Value, GetImageMediaType(image.Value));
+                resource.ContentId = image.Key;
+                view.LinkedResources.Add(resource);
+                MostRecentInlineImages.Add(image.Key, image.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the media type of an image from its file extension.
+        /// </summary>
+        /// <param name="path">The path of the image file</param>
+        /// <returns>The media type to send the image with</returns>
+        private static string GetImageMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return System.Net.Mime.MediaTypeNames.Image.Gif;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Net.Mime.MediaTypeNames.Image.Jpeg;
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return System.Net.Mime.MediaTypeNames.Image.Tiff;
+                default:
+                    throw new ArgumentException("Cannot tell the image type of inline image " + path + ".");
+            }
         }
         #endregion
     }
